The battle HUD only redraws its two pet groups when the active set changes. If the pets inside a group change while the same set stays active, the slots keep showing the old pets, and a group that has just received its first pet stays hidden and counts as empty when clicked. The groups should follow the model whenever it reports an update, also after the view has been closed and reopened, and clicks should be judged on current contents. Slots whose pet has not changed must be left alone. Sets with more pets than slots should show the first ones.

UpdateGroup asks the model for the active set and returns straight away when currGroup already equals it. Everything that fills the slots sits behind that return, so UpdateGroup only looks at the contents of PetGroup when the active set number moves. The view does subscribe to dataUpdated on LingBaoGroupMode, but OnDataUpdated has an empty body, so a report from the model has no effect here.

The consequence goes beyond a stale picture. IsNullGroup is filled in the same loop, and both the switch label and the group container are shown or hidden from it. OnChangeSelect also consults it as its first check once the clicked group differs from the current one. A group that was empty at the last redraw therefore stays hidden and counts as empty until the active set changes.

Take set 1 active with pets 11 and 12, and set 2 empty. The first UpdateGroup stores currGroup as 1 and IsNullGroup as false, true. Now pet 21 goes into the first slot of set 2. Under the present lines, UpdateGroup sees 1 equal to 1 and returns, so IsNullGroup[1] stays true and group2 stays inactive. Under the new lines the recorded key for that slot means no pet while the model gives 21, so the pass goes ahead, the slot is drawn, IsNullGroup[1] becomes false and the container and its label appear.

The simplest cure would be to drop the early return and redraw everything on each call. I don't want that. A full pass clears every view through setInfo(null), and the views probably carry greying and revive progress that such a clear would wipe. The pass also sets lastUpdateTime to 0, so a caller that invokes UpdateGroup often would defeat the once-a-second pacing of the labels. The return has to stay, with a better question in front of it.

That question is whether any slot holds a different pet from the one it shows. I keep the answer in shownPetIds, a list shaped like ItemList, built next to it in Init. Comparing against the vo held by the item view is tempting, but if the model changes a TrumpVo in place, the view's reference and the model's entry are the same object and always agree. A recorded id does not have that blind spot.

Comparing ids also settles the opposite case, where the model hands over a fresh object for the same pet. The slot already shows that pet, so it is left as it is. Today such a replacement is not picked up either while the active set stays put, so nothing is lost, and whatever the slot displays for death or revival is not disturbed by an unrelated update.

Two values outside the range of a uint id are needed. NoPet is -1 and stands for a slot that was drawn empty; NotDrawn is -2 and stands for a slot that has to be drawn whatever the model holds. Keeping them apart matters on the first pass: an empty slot still needs its setInfo(null) once, and -2 differs from -1, so it gets it. The ids are stored as long, so no pet id can collide with either marker.

A change of active set should still redraw every slot, because the selection on each view depends on the active group. ForgetShownPets handles that by resetting every record to NotDrawn, after which FillGroup treats each slot as changed. It takes the place of ClearPetList, and the clearing moves into FillGroup, where each redrawn slot goes through setInfo(null) before it receives its new pet. A view that receives a pet thus sees the same sequence on a switch as now, and a slot that changes pets without a switch also gets a clean start.

When to react to the model is a separate choice. Calling UpdateGroup directly from OnDataUpdated would run drawing code inside the model's event, possibly several times in a frame and possibly before the model has finished its own changes. I prefer to set a groupsStale flag there and let the next Update act on it through SyncGroups. Update already returns while the view is not visible, so the flag simply waits until the view can be seen. I react to every code, because the handler has nothing that says which codes concern the groups, and a needless check only compares four ids.

Reopening needs the same treatment. OnRemove unsubscribes, so anything that changes in between is never announced to this view. Setting the flag in OnRegiest covers that gap without touching child objects at a moment when they may not have been built; whether registration always comes after Init still has to be checked in the base class, but with a flag the order does not matter.

OnChangeSelect also calls SyncGroups before its first comparison. A click can arrive after the model has reported a change and before the next Update, and it should be judged on what the group holds now. In the example, a click on group 2 in that short window would otherwise still meet IsNullGroup[1] as true. The order of the checks that follow stays as it is, and if the active set itself has moved, currGroup is current as well before it is compared.

The loop over slots now runs over the views and asks GetSlotPet for the matching entry, where the present loop runs over the model's list. A set that shrinks from two pets to one therefore has its second slot cleared, which a loop bounded by the list would miss once the blanket clear is gone. A set with three entries no longer indexes past the two views; the third is ignored. Slots beyond the end of a set are now handled like null entries, including their selection value, a small gain in consistency.

SyncGroups lowers the flag before it calls UpdateGroup, so an update raised during the redraw marks the groups stale again and is not swallowed. When a redraw does happen, lastUpdateTime still goes to 0, and because SyncGroups runs at the top of Update, a label that has just appeared gets its text in the same call. When nothing differs, UpdateGroup returns early and the label timer is untouched.

Tests should pin down the example above through an update event followed by Update, then the reverse, where the last pet leaves a group and IsNullGroup turns true. Two pets swapping slots must redraw both slots, while an update that changes nothing must call setInfo on none. A change of active set must redraw all four. An update that arrives while the view is hidden must show up on the first visible Update, and a click right after the event must see the new emptiness.

@@ -1,8 +1,10 @@
 /*
  * Shows two pet groups in the battle HUD, each with two item slots, and lets the player ask to
  * switch the active group by clicking a group's background. UpdateGroup reads the active set and
- * the group contents from LingBaoGroupMode, fills the item views and records which groups are
- * empty. OnChangeSelect uses that emptiness, the transform state, the map's revive rule and a
+ * the group contents from LingBaoGroupMode, redraws the item views whose pet differs from the one
+ * they show and records which groups are empty. A model update or a reopened view marks the
+ * groups as stale, and the next Update or click brings them up to date.
+ * OnChangeSelect uses that emptiness, the transform state, the map's revive rule and a
  * 30-second cooldown to accept or refuse a switch. Update refreshes the cooldown text on the
  * visible switch labels about once a second. The HP, death and revive methods route per-pet
  * updates to the matching item view by pet id.
@@ -36,6 +38,20 @@
 		public List<List<BattlePetItemView>> ItemList = new List<List<BattlePetItemView>>();
 		public List<BattlePetItemView> currSelectGroup;
 
+		/// <summary>
+		/// Recorded for a slot that was drawn without a pet.
+		/// </summary>
+		const long NoPet = -1;
+		/// <summary>
+		/// Recorded for a slot that must be drawn whatever the model holds for it.
+		/// </summary>
+		const long NotDrawn = -2;
+		/// <summary>
+		/// Id of the pet each slot was last drawn with, laid out like ItemList. Ids are kept
+		/// instead of the vo objects so that a vo changed in place is still noticed.
+		/// </summary>
+		List<List<long>> shownPetIds = new List<List<long>>();
+
         /// <summary>
         /// True for a group with no pets; indexed 0-based, while OnChangeSelect receives 1-based
         /// group numbers.
@@ -56,6 +72,10 @@
 		/// UpdateGroup sets this to 0 so the next Update redraws the labels at once.
 		/// </summary>
 		float lastUpdateTime ;
+		/// <summary>
+		/// True when the model may have changed since the groups were last compared with it.
+		/// </summary>
+		bool groupsStale = false;
 		protected override void Init()
 		{
 			UISprite chuzhan1         = this.FindInChild<UISprite>("group1/chuzhan");
@@ -78,12 +98,14 @@
 			for(int i =1;i<=2;i++)
 			{
 				ItemList.Add(new List<BattlePetItemView>());
+				shownPetIds.Add(new List<long>());
 				for(int j =1;j<=2;j++)
 				{
 					GameObject itemGo = FindChild("group"+i+"/item"+j);
 					BattlePetItemView item = new BattlePetItemView();
 					item.buildView(itemGo);
 					ItemList[i-1].Add(item);
+					shownPetIds[i-1].Add(NotDrawn);
 				}
 			}
 		}
@@ -92,6 +114,8 @@
 		protected override void OnRegiest()
 		{
 			Singleton<LingBaoGroupMode>.Instance.dataUpdated += OnDataUpdated;
+			// Updates sent while the view was not registered have been missed.
+			groupsStale = true;
 		}
 		protected override void OnRemove()
 		{
@@ -101,7 +125,7 @@
 		
 		void OnDataUpdated(object sender,int code)
 		{
-
+			groupsStale = true;
 		}
 
 		/// <summary>
@@ -112,6 +136,8 @@
 		/// </summary>
 		public void OnChangeSelect(int group)
 		{
+            // A click can arrive before the next Update, so judge it on the current contents.
+            SyncGroups();
             if (currGroup != group)
             {
                 //不可出战，即空队伍
@@ -172,14 +198,19 @@
 		public void UpdateGroup()
 		{
 			int group = Singleton<LingBaoGroupMode>.Instance.GetActiveTrumpSet();
-			// The views are rebuilt only when the model reports a different active set.
-			if(currGroup == group)
+			List<List<TrumpVo>> trumpSets = Singleton<LingBaoGroupMode>.Instance.PetGroup;
+			bool switched = currGroup != group;
+			// Nothing to draw when the active set and the pet in every slot are the same.
+			if(!switched && !HasChangedSlot(trumpSets))
 			{
 				return;
 			}
 			currGroup = group;
-			ClearPetList();
-			List<List<TrumpVo>> trumpSets = Singleton<LingBaoGroupMode>.Instance.PetGroup;
+			// The selection of every slot depends on the active set, so a switch redraws them all.
+			if(switched)
+			{
+				ForgetShownPets();
+			}
 			
 			// Each group starts hidden and empty, and becomes non-empty only if the model has a
 			// set at that index with at least one non-null pet.
@@ -187,34 +218,8 @@
 			{
 				UISprite chuzhan = chuzhanArr[i];
 				chuzhan.SetActive(false);
-                IsNullGroup[i] = true;
-
 				//按出战队伍  设置宠物
-                if (trumpSets.Count > i)
-                {
-                    List<TrumpVo> l = trumpSets[i];
-                    bool isNullGoup = true;
-                    // A set must not hold more entries than the two views per group, because
-                    // ItemList[i][j] is indexed directly.
-                    for (int j = 0; j < l.Count; j++)
-                    {
-                        BattlePetItemView view = ItemList[i][j];
-                        TrumpVo trump = l[j];
-                        isNullGoup = trump == null && isNullGoup;
-
-                        view.setInfo(trump);
-                        if (i == currGroup - 1)
-                        {
-                            view.select = true;
-                        }
-                        else
-                        {
-                            view.select = false;
-                        }
-                    }
-
-                    IsNullGroup[i] = isNullGoup;
-                }
+                IsNullGroup[i] = FillGroup(i, trumpSets);
                 UILabel qiehuan = qiehuanLab[i];
                 qiehuan.SetActive(!IsNullGroup[i]);
                 this.FindChild("group" + (i + 1)).SetActive(!IsNullGroup[i]);
@@ -234,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing while hidden, and otherwise refreshes at most once per second, counting
-		/// down from the same lastChangeTime that OnChangeSelect stamps.
+		/// Does nothing while hidden. Otherwise brings stale groups up to date, then refreshes the
+		/// labels at most once per second unless UpdateGroup has just redrawn, counting down from
+		/// the same lastChangeTime that OnChangeSelect stamps.
 		/// </summary>
 		public void Update()
 		{
@@ -243,6 +249,7 @@
 			{
 				return;
 			}
+			SyncGroups();
 			float now = Time.realtimeSinceStartup;
 			float during = now - lastChangeTime;
 			//更新切换CD，这里为避免逻辑冲突写在客户端里了，效果客户端tick很方便（做的时候时间紧）
@@ -339,13 +346,93 @@
 			return null;
 		}
 
-		private void ClearPetList()
-		{
-			foreach(List<BattlePetItemView> set in ItemList)
-			{
-				foreach(var item in set)
-				{
-					item.setInfo(null);
+		/// <summary>
+		/// Compares the groups with the model if it may have changed. The flag is lowered first, so
+		/// an update raised during the redraw is handled by the next call.
+		/// </summary>
+		private void SyncGroups()
+		{
+			if(!groupsStale)
+			{
+				return;
+			}
+			groupsStale = false;
+			UpdateGroup();
+		}
+
+		/// <summary>
+		/// True when at least one slot shows another pet than the model holds for it.
+		/// </summary>
+		private bool HasChangedSlot(List<List<TrumpVo>> trumpSets)
+		{
+			for(int i = 0; i < shownPetIds.Count; i++)
+			{
+				for(int j = 0; j < shownPetIds[i].Count; j++)
+				{
+					if(shownPetIds[i][j] != GetShownId(GetSlotPet(trumpSets, i, j)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Redraws the slots of a 0-based group whose pet differs from the one shown, and returns
+		/// true when none of its slots holds a pet.
+		/// </summary>
+		private bool FillGroup(int index, List<List<TrumpVo>> trumpSets)
+		{
+			bool isEmpty = true;
+			for(int j = 0; j < ItemList[index].Count; j++)
+			{
+				TrumpVo trump = GetSlotPet(trumpSets, index, j);
+				isEmpty = isEmpty && trump == null;
+
+				long petId = GetShownId(trump);
+				if(shownPetIds[index][j] == petId)
+				{
+					continue;
+				}
+
+				// Cleared first so that the new pet does not inherit the state of the old one.
+				BattlePetItemView view = ItemList[index][j];
+				view.setInfo(null);
+				if(trump != null)
+				{
+					view.setInfo(trump);
+				}
+				view.select = index == currGroup - 1;
+				shownPetIds[index][j] = petId;
+			}
+			return isEmpty;
+		}
+
+		/// <summary>
+		/// Pet the model holds for a slot, both indexes 0-based; null past the end of the data.
+		/// </summary>
+		private TrumpVo GetSlotPet(List<List<TrumpVo>> trumpSets, int index, int slot)
+		{
+			if(index >= trumpSets.Count || slot >= trumpSets[index].Count)
+			{
+				return null;
+			}
+			return trumpSets[index][slot];
+		}
+
+		private long GetShownId(TrumpVo vo)
+		{
+			return vo == null ? NoPet : (long)(uint)vo.Id;
+		}
+
+		private void ForgetShownPets()
+		{
+			foreach(List<long> ids in shownPetIds)
+			{
+				for(int j = 0; j < ids.Count; j++)
+				{
+					ids[j] = NotDrawn;
 				}
 			}
 		}
